The "wave_is_clear" message cannot be relied on. If every unit of a wave dies before the wave has finished spawning, the message is never sent for it. If both a death and an unspawn arrive for the same unit, that unit is taken off twice, so a wave can be called clear, or the level finished, while another unit is still alive. Each unit should count once, and a wave should be announced as clear once it has both finished spawning and run empty, in either order. Units spawning later into a cleared wave should still lead to a fresh announcement.

The wave bookkeeping here is a dictionary from wave number to a signed count. A spawn adds one to the entry for unit.WaveNum, and a death or unspawn takes one off. The count is all that is remembered: nothing records which units it stands for, or whether anyone has been told that the wave is over. Both faults in the task come from those two omissions.

The first fault is one of timing. The only place that sends "wave_is_clear" is the death handling, and it does so only if the count is zero or less and indexOfTheLastSpawnedWave >= unit.WaveNum. That index moves when the spawn-complete message arrives. If the last living unit dies before then, the condition is false, and OnWaveSpawnComplete only stores its two values and considers ending the level. Nobody looks at the empty wave again.

With values: three units of wave 2 spawn and all die while the index is still 1. The count goes 3, 2, 1, 0, and at the last death 1 >= 2 is false, so nothing is sent. Then the spawn-complete message arrives with level 2 and lastWave false. The index becomes 2 and the method does nothing more. A listener waiting for wave 2 to clear waits for good. With the new lines the same message finds wave 2 empty, fully spawned and not announced, and sends "wave_is_clear" with 2 and true.

The second fault is in the arithmetic. Death and unspawn messages both lower the count, and nothing stops one unit from lowering it twice. Whether every unit really sends both is something I still have to check where units are despawned, but a counter that is only right when exactly one of two messages arrives is fragile either way. The test for zero or less, rather than exactly zero, already tolerates counts that go negative.

Take wave 1, fully spawned, with units A and B alive. A dies and is then unspawned. The present lines go from 2 to 1 to 0, announce wave 1 as clear, and pass true for AllUnitsAreDead if no other wave has a positive count, although B is still walking. With the new lines the first message removes A and leaves B, the second finds no A to remove and announces nothing, and the wave is announced when B goes.

So I want to hold the living units themselves and not a number. A small private class, WaveRecord, keeps a HashSet of UnitBase for one wave plus a flag saying that the clear message has gone out. Adding a unit already present changes nothing, and Remove reports whether the unit was there, which is precisely the question the death path has to ask. The set can never fall below empty, so the emptiness test becomes an exact one.

I consider keeping the counts and adding a separate set of units already handled. That needs a rule for forgetting a unit when it is spawned again, which matters if units are pooled, as the unspawn message suggests they probably are. With membership in the living set there is no such rule: a reused unit is simply added again by its next spawn. I also consider ignoring one of the two messages, but that would lose units that only ever send that one.

For the missing announcement, the least invasive answer is to look again when spawning completes. The death path and the spawn-complete path then ask the same question through one helper: the wave is empty, its number is not above indexOfTheLastSpawnedWave, and it is not announced yet. I keep the existing comparison with the index and do not add a per-wave spawned flag, because the present rule treats every wave up to that index as spawned, and I have no reason to narrow it. If a completion jumps over a number, the skipped wave is covered too.

Sending messages from a loop over the dictionary is a trap. A listener to "wave_is_clear" may well start the next wave, and if a unit spawns during the broadcast a new key goes into the dictionary and the enumeration throws. So the scan first collects the wave numbers that are ready, sorts them so the order is predictable, and only then announces them. The helper checks each wave again just before sending, so one that gained a unit in the meantime stays quiet. The flag is set before the broadcast, so a nested completion cannot announce the same wave twice.

A unit that spawns into a wave already announced needs care. Today the count rises again, and the message is sent once more when it falls back to zero. A permanently set flag would swallow that second message, so AddUnit resets it. The flag therefore means announced since the last spawn. A wave in which no unit was ever counted has no record, so it is still never announced.

The new announcement in OnWaveSpawnComplete goes before the check that may end the level. The death path should tell the same story: the wave is over first, then the level. The helper also returns early when gameEnd is set, so a late completion does not bring wave messages after the level has ended with all waves empty, and the comment on gameEnd has to say so.

Some limits stay as they are. A unit is looked up by its WaveNum at the moment it dies, as now, so a number that changes in between would still leave it listed under the old wave. A unit that leaves without either message also stays listed, just as it holds the count up today. One case does differ: a unit that was never counted, but whose wave is tracked, used to lower that wave's count and is now ignored, which is right because it was never part of it. The else branch for a wave with no entry is kept.

Outside the class little moves. BattleScene adds GlobalEnemyWatcher as a component by type, which needs nothing new. PrintCounts keeps its text and prints the size of the set. The "wave_is_clear" message keeps its name and its two arguments. What listeners will notice is when it arrives: possibly during the spawn-complete message, and no longer early because of a doubled removal. Whoever listens should be checked for assuming that it only ever follows a death.

Tests should pin down the sequences. All units dead before completion gives exactly one message, at completion. Completion first and then the last death gives one message, at that death. Death plus unspawn for A while B lives gives none until B goes. A spawn into an announced wave followed by its death gives a second message. A listener that spawns a unit into a new wave while two waves are being announced must not cause an exception. Finally, a last wave that is already empty when its spawning completes should announce the wave before the level ends.

@@ -1,7 +1,8 @@
 /*
  * Decides when a level ends by counting the living units in each wave and the souls lost at the
- * exit. Spawn messages raise the count for a unit's wave, and death or unspawn messages lower it.
- * A "wave_is_clear" message goes out when a wave that has already spawned drops to zero. Each soul
+ * exit. A spawn message enters a unit in its wave, and the first death or unspawn message takes it
+ * out again; a second one for the same unit changes nothing. A "wave_is_clear" message goes out
+ * when a wave has both spawned in full and run empty, whichever of the two comes last. Each soul
  * loss rechecks the result, and so does each death after the last wave has spawned. Losing MaxSoul
  * or more souls ends the game with 0 left; once all waves are empty, the game ends with MaxSoul
  * minus the souls lost.
@@ -23,41 +24,85 @@
     private int MaxSoul = 10;
 
     /// <summary>
-    /// Living units per wave number; a wave whose count is zero or less counts as empty.
-    /// </summary>
-    private Dictionary<short, short> unitsSpawnCount = new Dictionary<short, short>();
+    /// One record per wave number, created when the first unit of that wave spawns.
+    /// </summary>
+    private Dictionary<short, WaveRecord> waves = new Dictionary<short, WaveRecord>();
+
+    /// <summary>
+    /// The living units of one wave, held by identity so that each unit counts once however many
+    /// messages arrive for it.
+    /// </summary>
+    private class WaveRecord
+    {
+        private readonly HashSet<UnitBase> livingUnits = new HashSet<UnitBase>();
+
+        /// <summary>
+        /// True from the moment "wave_is_clear" goes out until another unit spawns into the wave.
+        /// </summary>
+        public bool ClearAnnounced { get; private set; }
+
+        public int LivingCount
+        {
+            get { return livingUnits.Count; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return livingUnits.Count == 0; }
+        }
+
+        public void AddUnit(UnitBase unit)
+        {
+            livingUnits.Add(unit);
+            ClearAnnounced = false;
+        }
+
+        /// <summary>
+        /// False when the unit is not among the living, e.g. because it was already taken out.
+        /// </summary>
+        public bool RemoveUnit(UnitBase unit)
+        {
+            return livingUnits.Remove(unit);
+        }
+
+        public void MarkClearAnnounced()
+        {
+            ClearAnnounced = true;
+        }
+    }
 
     private bool lastWaveWasSpawned = false;
 
     /// <summary>
     /// -2 is below any wave index from 0 upward, so no "wave_is_clear" is sent before the first
-    /// spawn-complete message.
+    /// spawn-complete message. Every wave up to and including this index counts as fully spawned.
     /// </summary>
     private short indexOfTheLastSpawnedWave = -2;
 
     /// <summary>
-    /// Once this is set, spawn counting, deaths and result checks all return early.
+    /// Once this is set, spawn counting, deaths, wave announcements and result checks all return
+    /// early.
     /// </summary>
     private bool gameEnd = false;
 
     public void PrintCounts()
     {
-        foreach (KeyValuePair<short, short> pair in unitsSpawnCount)
-        {
-            Debug.LogError(string.Format("count: {0} waveNum: {1}", pair.Value, pair.Key));
-        }
-    }
-
-    /// <summary>
-    /// True when every tracked count is zero or less, and also when no wave has been tracked yet.
+        foreach (KeyValuePair<short, WaveRecord> pair in waves)
+        {
+            Debug.LogError(string.Format("count: {0} waveNum: {1}", pair.Value.LivingCount, pair.Key));
+        }
+    }
+
+    /// <summary>
+    /// True when every tracked wave is empty, and also when no wave has been tracked yet.
     /// </summary>
     private bool AllUnitsAreDead
     {
         get
         {
-            foreach (short value in unitsSpawnCount.Values)
-            {
-                if (value > 0) return false;
+            foreach (WaveRecord wave in waves.Values)
+            {
+                if (!wave.IsEmpty) return false;
             }
 
             return true;
@@ -71,14 +116,14 @@
 
         if (unit != null)
         {
-            if (!unitsSpawnCount.ContainsKey(unit.WaveNum))
-            {
-                unitsSpawnCount.Add(unit.WaveNum, 1);
-            }
-            else
-            {
-                unitsSpawnCount[unit.WaveNum]++;
-            }
+            WaveRecord wave;
+            if (!waves.TryGetValue(unit.WaveNum, out wave))
+            {
+                wave = new WaveRecord();
+                waves.Add(unit.WaveNum, wave);
+            }
+
+            wave.AddUnit(unit);
         }
     }
 
@@ -98,6 +143,52 @@
             gameEnd = true;
             // Example: with MaxSoul 10 and 3 souls lost, this reports 10 and 7.
             Messenger<int, int>.Broadcast("end_game_event", MaxSoul, MaxSoul - SoulCollect, MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+    }
+
+    /// <summary>
+    /// True when the wave has spawned in full, has no living unit and was not announced since its
+    /// last spawn.
+    /// </summary>
+    private bool IsReadyToAnnounce(short waveNum, WaveRecord wave)
+    {
+        return wave.IsEmpty && !wave.ClearAnnounced && indexOfTheLastSpawnedWave >= waveNum;
+    }
+
+    private void AnnounceWaveIfClear(short waveNum)
+    {
+        if (gameEnd) return;
+
+        WaveRecord wave;
+        if (!waves.TryGetValue(waveNum, out wave)) return;
+        if (!IsReadyToAnnounce(waveNum, wave)) return;
+
+        // Marked before the broadcast, so a listener that triggers another check cannot cause a
+        // second message for the same wave.
+        wave.MarkClearAnnounced();
+        Messenger<short, bool>.Broadcast("wave_is_clear", waveNum, AllUnitsAreDead, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    /// <summary>
+    /// Announces the waves that ran empty before their spawn was complete, lowest number first.
+    /// </summary>
+    private void AnnounceWavesClearedWhileSpawning()
+    {
+        // The numbers are collected first, because a listener may spawn units and so add a wave
+        // to the dictionary while the messages go out.
+        List<short> readyWaves = new List<short>();
+        foreach (KeyValuePair<short, WaveRecord> pair in waves)
+        {
+            if (IsReadyToAnnounce(pair.Key, pair.Value))
+            {
+                readyWaves.Add(pair.Key);
+            }
+        }
+
+        readyWaves.Sort();
+        foreach (short waveNum in readyWaves)
+        {
+            AnnounceWaveIfClear(waveNum);
         }
     }
 
@@ -123,14 +214,15 @@
 
         if (unit != null)
         {
-            if (unitsSpawnCount.ContainsKey(unit.WaveNum))
-            {
-                unitsSpawnCount[unit.WaveNum] -= 1;
+            WaveRecord wave;
+            if (waves.TryGetValue(unit.WaveNum, out wave))
+            {
+                // If both a death and an unspawn arrive for one unit, only the first takes it out.
                 // The clear message is held back for waves beyond the last spawn-complete index;
-                // e.g. with last index 2, a wave 3 unit that dies sends nothing.
-                if (unitsSpawnCount[unit.WaveNum] <= 0 && indexOfTheLastSpawnedWave >= unit.WaveNum)
+                // e.g. with last index 2, a wave 3 that runs empty is announced once index 3 comes.
+                if (wave.RemoveUnit(unit))
                 {
-                    Messenger<short, bool>.Broadcast("wave_is_clear", unit.WaveNum, AllUnitsAreDead, MessengerMode.DONT_REQUIRE_LISTENER);
+                    AnnounceWaveIfClear(unit.WaveNum);
                 }
             }
             else
@@ -151,6 +243,10 @@
     {
         indexOfTheLastSpawnedWave = level;
         lastWaveWasSpawned = lastWave;
+
+        // No further death will come for a wave that is already empty, so it is announced here,
+        // before the level itself may end.
+        AnnounceWavesClearedWhileSpawning();
 
         // If the last wave's spawn completes while no unit is alive, the level ends at once;
         // otherwise a later death ends it.
